The all-in-one CSV export builds each row by gluing stored values together with semicolons and never escapes them. A spool brand, model name, maintenance action, inventory item or selling entry that contains a semicolon, a double quote or a line break corrupts the file. That row gets extra columns, a field that looks quoted, or is split across lines, so spreadsheets put values under the wrong headers. Values with these characters should come through intact in their own columns. Ordinary data must still be written exactly as it is today.

Today every data row in the export comes from one long string concatenation: `i.ToString() + ";" + b.Brand + ";" + b.Color + ";" ...` for spools, and the same pattern for models, maintenance, inventory and selling. Each value is dropped into the line as it is, with a literal ";" after it, and the result goes to `w.WriteLine`. Nothing looks at what the values contain. Most of them are free text the user typed: brand, colour, material, model name, action, item, selling name and spool name. That is where things go wrong.

The file is semicolon-delimited, so a semicolon inside a value acts as a column break. Take a spool with Brand "Acme; Pro" and Color "Red". The line begins `1;Acme; Pro;Red;`. A reader sees "Acme" as the name, " Pro" as the colour, "Red" as the weight, and every later column shifts one place right. A line break inside a value is worse, because it ends the record halfway and starts a new, broken one. Double quotes are a subtler case. A field that happens to begin with `"` makes most readers treat it as a quoted field and look for a closing quote, which may swallow the following delimiters. All of this comes from plain concatenation, and the code does nothing to prevent it.

The standard answer for delimited text is the usual CSV quoting rule, adapted to the semicolon. If a field contains the delimiter, a double quote, a carriage return or a line feed, wrap it in double quotes and double every double quote inside it. A field that contains none of these is written unchanged. I want this rule applied to every data field in all five sections so the output is consistent.

I'm deliberately not quoting every field. Blanket quoting would be valid CSV, but it would change the bytes of every ordinary row. Anything that reads the export line by line or compares rows, such as the existing export tests that read the file back with `File.ReadAllLines`, would see different text even when nothing was wrong. Selective quoting leaves normal data byte-for-byte identical and only changes rows that were already broken.

I also considered cleaning the text: turning semicolons into commas, or stripping quotes and line breaks. That is lossy. The export should reproduce what the user stored, and a reader that understands CSV quoting recovers the original value exactly. Switching to a tab delimiter would also change the format of a file people may already open with semicolon settings, so that's out too.

The shape follows from the five row-building statements being nearly identical. I'll add two small private static helpers next to `exportAll`. `csvField` takes one value and returns its CSV form. `writeRow` takes the writer and the fields of one row, appends each escaped field followed by ";", and writes the line. Keeping the ";" after every field, including the last, preserves the trailing semicolon that every row has today, so column counts stay the same. Each row site then becomes a `writeRow(w, ...)` call with one field per line, and the escaping lives in one place instead of being repeated in five concatenations. `writeRow` uses a `StringBuilder`, so `System.Text` needs an import.

`csvField` takes `object` rather than `string`, because the rows mix value kinds. Some fields are clearly strings. Some are already formatted, like `b.WeightNow.ToString()`. Others, like `b.Time`, `b.Consumption`, `b.FilamentUsed`, `b.priority` and most selling members, go into the concatenation as whatever type they have, probably strings or numbers. `Convert.ToString(object)` gives an empty string for null, the same as string concatenation does with a null operand. For numbers it formats with the current culture, as `ToString()` does, so these values should come out as before. I'll still return "" if the conversion yields null, so a stray null never reaches `IndexOfAny`.

Some values are composites built before escaping. The spool cost field stays one field, `b.Cost.ToString() + " (" + currencyCut + ")"`. The temperatures keep their " °C" suffix, the model cost keeps `Math.Round(b.Cost, 2).ToString()` with the currency tag, and the inventory count keeps its "x" suffix. None of these pieces contain a semicolon, quote or line break, so for normal data they are never quoted. The culture point in the spools comment still holds: a cost of 29.99 may be written as 29,99. With a semicolon delimiter, the decimal comma still needs no quoting.

Some comments need updating. The header comment at the top describes the export as semicolon-delimited and lists its sections, so I'll add a sentence about the quoting rule. The spools row comment already explains how cost and temperatures are formatted, so I'll add a short note that each value is quoted only when it needs it. The selling comment says those fields "go out as stored"; that becomes "as stored, quoted only when they hold a delimiter, quote or line break". Otherwise it would be slightly false. The rest stays as it is: the all-or-nothing length check, the section order, the per-section id counter reset to 1, the blank separator lines, the currency mapping and the red console message on failure. Callers still just construct the class and call `exportAll()` with no arguments, so nothing changes for them.

Two examples. First, a model named `3" cube; v2` with time "1h", consumption "12", cost 0.5 and filament "PLA". Today the line starts `1;3" cube; v2;1h;12;`, which has one more column than the header, and the quote sits unbalanced in the middle of a field. With the new helper, the name field contains both a semicolon and a quote, so it becomes `"3"" cube; v2"`. The row then reads `1;"3"" cube; v2";1h;12;0.5 (€);PLA;` under a euro setting (the "0.5" follows the current culture as before), and a CSV reader returns the name exactly as stored, in its own column.

Second, a maintenance action "Clean nozzle" with priority "High". Before and after, the line is `1;Clean nozzle;High;`. No character triggers quoting, so the bytes are identical. This is the property that keeps the existing behaviour and tests intact.

Some edge cases. A value with leading or trailing spaces is not quoted; CSV does not require it and quoting it would change ordinary rows. A null brand or name gives an empty field, as before. A value that is only a quote character, `"`, becomes `""""`, which a reader decodes back to one quote. A carriage return alone, as some editors store it, is caught along with line feeds. The id column is always digits and never needs quoting.

I'll leave the headers as literal `WriteLine` calls. They are fixed text with no special characters, so sending them through the helper would produce the same output. The helpers are private static, so the public surface of the class does not change.

A test should pin down three things. First, with ordinary data, each section's rows are exactly what they are now, including the trailing semicolon and the ids starting at 1. Second, a spool or model whose name contains a semicolon is written as a quoted field, and splitting the row with quote-aware parsing gives the same number of columns as its header. Third, a value with an embedded double quote comes out with the quote doubled inside surrounding quotes. It is also worth checking that a value containing a line break produces a quoted field rather than an extra record when the file is read as CSV. The missing-data path should still leave no file behind.

@@ -4,12 +4,15 @@
  * symbol from Globals.currency. It then checks that all five JSON data files hold more than five
  * bytes and deserializes each with Newtonsoft.Json into its image list. Five sections follow in
  * turn (spools, models, maintenance, inventory, selling), each with its own header row and 1-based
- * id column and separated by a blank line. If any file is too short, nothing is written and a red
- * console message is shown instead.
+ * id column and separated by a blank line. Every data field that holds a semicolon, a double
+ * quote or a line break is wrapped in double quotes with inner quotes doubled, so text typed by
+ * the user cannot shift or split columns; all other fields are written unchanged. If any file is
+ * too short, nothing is written and a red console message is shown instead.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Threading;
 using Filamenteros.Back;
 using Filamenteros.Images;
@@ -102,8 +105,17 @@
 					{
 						// Cost is tagged with the currency symbol in parentheses and temperatures
 						// with °C; ToString uses the current culture, so a cost of 29.99 may be
-						// written as 29,99.
-						w.WriteLine(i.ToString() + ";" + b.Brand + ";" +  b.Color + ";" + b.WeightNow.ToString() + ";" + b.Cost.ToString() + " (" + currencyCut + ");" + b.Material + ";" + b.BedTemp.ToString() + " °C;" + b.NozzleTemp.ToString() + " °C;");
+						// written as 29,99. Each value is quoted only when it needs it, so a brand
+						// such as Acme; Pro stays in its own column.
+						writeRow(w,
+							i.ToString(),
+							b.Brand,
+							b.Color,
+							b.WeightNow.ToString(),
+							b.Cost.ToString() + " (" + currencyCut + ")",
+							b.Material,
+							b.BedTemp.ToString() + " °C",
+							b.NozzleTemp.ToString() + " °C");
 						i++;
 					}
 					i = 1;
@@ -113,7 +125,13 @@
 					{
 						// Model cost is rounded to two places with banker's rounding, e.g. 2.345
 						// becomes 2.34 and 2.355 becomes 2.36.
-						w.WriteLine(i.ToString() + ";" + b.Name + ";" + b.Time + ";" + b.Consumption + ";" + Math.Round(b.Cost, 2).ToString() + " (" + currencyCut + ");" + b.FilamentUsed + ";");
+						writeRow(w,
+							i.ToString(),
+							b.Name,
+							b.Time,
+							b.Consumption,
+							Math.Round(b.Cost, 2).ToString() + " (" + currencyCut + ")",
+							b.FilamentUsed);
 						i++;
 					}
 					i = 1;
@@ -121,7 +139,10 @@
 					w.WriteLine("id;action;priority;");
 					foreach (var b in userMaintananse)
 					{
-						w.WriteLine(i.ToString() + ";" + b.action + ";" + b.priority + ";");
+						writeRow(w,
+							i.ToString(),
+							b.action,
+							b.priority);
 						i++;
 					}
 					i = 1;
@@ -129,7 +150,10 @@
 					w.WriteLine("id;name;count;");
 					foreach (var b in userInventory)
 					{
-						w.WriteLine(i.ToString() + ";" + b.Item + ";" + b.Count + "x;");
+						writeRow(w,
+							i.ToString(),
+							b.Item,
+							b.Count + "x");
 						i++;
 					}
 					i = 1;
@@ -138,8 +162,19 @@
 					foreach (var b in userSelling)
 					{
 						// Selling fields other than costToPrint are strings and go out as stored,
-						// with no currency tag.
-						w.WriteLine(i.ToString() + ";" + b.name + ";" + b.spoolName + ";" + b.grams + ";" + b.soldTimes + ";" + b.electricityCost + ";" + b.costToPrint.ToString() + ";" + b.profitOne + ";" + b.profitAll + ";" + b.sellingPrice + ";");
+						// quoted only when they hold a delimiter, quote or line break, and with no
+						// currency tag.
+						writeRow(w,
+							i.ToString(),
+							b.name,
+							b.spoolName,
+							b.grams,
+							b.soldTimes,
+							b.electricityCost,
+							b.costToPrint.ToString(),
+							b.profitOne,
+							b.profitAll,
+							b.sellingPrice);
 						i++;
 					}
 				}
@@ -154,5 +189,36 @@
 				Thread.Sleep(4000);
 			}
 		}
+		
+		// Writes one data row: every field is escaped, followed by ";", so each row keeps the
+		// trailing semicolon the export has always had.
+		private static void writeRow(StreamWriter w, params object[] fields)
+		{
+			StringBuilder row = new StringBuilder();
+			foreach (var field in fields)
+			{
+				row.Append(csvField(field));
+				row.Append(';');
+			}
+			w.WriteLine(row.ToString());
+		}
+		
+		// Turns one value into a CSV field. A null value gives an empty field, as string
+		// concatenation did. A value holding the ";" delimiter, a double quote or a line break is
+		// wrapped in double quotes with every inner double quote doubled, so Benchy; v2 is
+		// written as "Benchy; v2". Any other value is written unchanged.
+		private static string csvField(object value)
+		{
+			string text = Convert.ToString(value);
+			if(text == null)
+			{
+				return "";
+			}
+			if(text.IndexOfAny(new char[] { ';', '"', '\r', '\n' }) < 0)
+			{
+				return text;
+			}
+			return "\"" + text.Replace("\"", "\"\"") + "\"";
+		}
 	}
 }
